A tutorial overlay places its copy of the highlighted control once, when the overlay is set up. If the real control is still sliding into place, or moves later, the copy stays behind at the old spot. In the pointing tutorials the click area and the hand stay there with it, so the player is directed to a place where the control no longer is.

While the first page is showing, the copy should stay over the real control as it moves, along with the click area and hand where the tutorial has them. Tutorials whose control stays still must look and behave as they do now.

The overlay works from a snapshot. In `SetSingleInfo` the target is instantiated under the first page's `Target` child, its world position is set from `originalObj.transform.position`, and it is switched on. `SetJeepSingleInfo` has the same four statements for tutorials 108 and 109. In both methods that assignment is the only link between the copy and the control it stands for, and it runs once.

The first page's collider and the hand are then derived from that snapshot. The collider's centre is set to `targetTrans.localPosition`, and the hand goes 40 units above or below the same local position. If the snapshot is taken at the wrong moment, all three are wrong together. The copy cannot correct itself either: the comment on the ID threshold says tweens on the copy are disabled below it, so a control caught in the middle of its own position tween leaves a frozen twin.

Take tutorial 3 and a control still sliding in, where the copy lands at local position (-300, 50, 0) and the control finally rests 200 units further right. Under the present lines the collider centre stays at (-300, 50, 0) and the hand at (-300, 90, 0), although the control is now at (-100, 50, 0) in the same space. A player who taps the real control misses the click area altogether, unless the collider is wide enough to reach it.

With following in place, the same slide ends with the copy and the collider centre at (-100, 50, 0) and the hand at (-100, 90, 0). Tutorial 4 belongs to the group whose hand is turned 180 degrees and sits below, so its hand ends at (-100, 10, 0). A control that never moves gives exactly the numbers it gives today, because the first placement uses the same formulas.

One alternative is to delay the copy until the control has stopped. That needs a definition of "stopped", leaves the overlay without a target in the meantime, and does nothing for a control that moves afterwards. Another is to leave the copy's own tween running, but that misses the commoner case in which a parent panel slides and the control itself has no tween. Reading the control's world position covers both, since it includes whatever its parents are doing.

I do the reading in `LateUpdate` and not next to `SwipeOperation` in `Update`. Tweens normally advance in `Update`, so by `LateUpdate` the control has its position for this frame. If the UI panels build their geometry before this component's `LateUpdate` runs, the copy is probably drawn one frame late during a slide. That is hardly noticeable, and it corrects itself once the control rests.

The overlay is only touched when the control has moved since the last placement. I remember the world position the copy was placed at and compare against that. This keeps the still case free of writes, which matters for the hand: if something animates the hand locally, rewriting its position every frame would fight that animation, whereas today it is written only during setup. Unity's `Vector3` equality tolerates a tiny difference, but the remembered position changes only when a placement happens, so a slow drift adds up and is eventually followed.

Both entry points should share the copying step. I pull it into one helper that instantiates the copy, records the pair of transforms, places the copy and activates it, in the order used now. `SetSingleInfo` still needs the returned object for the setup that comes after it; `SetJeepSingleInfo` can ignore it. Tutorials 108 and 109 never fit a collider or a hand in that method, so those two fields stay null and only the copy moves.

The hand code needs some reshaping, because its position is currently computed inside the switch, separately for each branch. What really depends on the tutorial ID is a direction and a rotation, and neither changes as the control moves. I let the switch choose an offset of plus or minus 40 on y and apply the rotation once, then compute the position as the copy's local position plus that offset. The same small step can then be repeated while following, without running the switch or looking up `Dommy/sp_Hand` again. The initial assignment to the bare target position is always overwritten by one of the branches, so it has no lasting effect and can go.

For the collider, the size is a setup matter and the centre is a matter of position. The size stays as it is handed in, and only the centre is refreshed. I keep the present assumption that the copy's local position is usable as a centre in the page's space; it probably holds because `Target` sits at the page's origin without scaling, and changing that conversion would be a separate question. A page without a collider is tolerated today and must stay tolerated on every refresh.

The control may disappear while the overlay is up. Unity's null comparison reports a destroyed transform as null, so following simply ceases and the copy remains where it was last placed, which is what a player sees today in that situation. The setup path keeps its present strictness: a first page lacking the hand object still fails during setup and is not quietly skipped.

Following also has to end at the right time. Everything it moves belongs to the first page, so turning to the next page makes it pointless, and I stop it in `OnClickTutorial` before that page is hidden. On finishing, `Destroy` only takes effect at the end of the frame, so `LateUpdate` can still run after `OnClickFinish`. If that call starts moving the control, probably by opening or closing a panel, the dying overlay would jump for a frame. Stopping before the manager is told avoids it.

`TutorialManager` fetches this component from the new object and calls `TXCEventReport`, `SetJeepSingleInfo` and `SetSingleInfo` on it. None of those signatures change, and the first placement is still complete by the time the two setup methods return. What differs for the player is only that the overlay no longer lags behind a moving control. A control that keeps bobbing takes its copy along, which is the wanted result; whether any tutorial relies on a still copy over a moving control has to be checked in the scenes.

A test should build a page with a collider, a `Target` child and a hand, set up a tutorial below the threshold, move the source object and let a frame pass. It should then compare the copy's world position with the source's, and check that the collider centre and the hand offset agree with the copy, once for an ID with the hand above and once for one with it below. Further cases worth pinning are a still source leaving a manually shifted hand alone, a destroyed source raising no exception, tutorial 108 moving its copy without any hand or collider, and no movement of the copy after the page has been turned.

@@ -4,7 +4,8 @@
  * page advances to the next; clicking the last one, or swiping the right way in tutorials 111 and
  * 112, reports finish to TutorialManager and destroys the object. For IDs up to DiffTypeSplit, a
  * copy of TutorialManager's target is placed on the first page, and the page collider and hand
- * pointer are fitted around it.
+ * pointer are fitted around it. While the first page is showing, the copy follows the original
+ * object when it moves, and the collider and hand move along with the copy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,29 @@
 
 	private UIPanel m_Panel;
 	private List<GameObject> m_TutorialPageList;
+
+	/// <summary>
+	/// The object that the copy on the first page stands for. It is null until a copy is made and
+	/// again once the overlay stops following.
+	/// </summary>
+	private Transform m_OriginalTrans;
+	private Transform m_CopyTrans;
+	/// <summary>
+	/// World position of the original when the copy was last placed over it.
+	/// </summary>
+	private Vector3 m_vFollowedPos;
+	/// <summary>
+	/// The collider and the hand stay null in tutorials that only show a copy of the target.
+	/// </summary>
+	private BoxCollider m_PageCollider;
+	private Transform m_HandTrans;
+	/// <summary>
+	/// Where the hand sits relative to the copy. The tutorial ID decides whether it is above or
+	/// below.
+	/// </summary>
+	private Vector3 m_vHandOffset = Vector3.zero;
+	private const float HandDistance = 40f;
+
 	/// <summary>
 	/// This is an ID threshold. SetSingleInfo copies the target when the ID is at or below it. The
 	/// tween, collider and button disabling and the collider size apply only strictly below it, so
@@ -66,6 +90,12 @@
 		SwipeOperation();
 	}
 
+	void LateUpdate()
+	{
+		// Tweens move the original during Update, so its position for this frame is known here.
+		FollowOriginal();
+	}
+
 	public void TXCEventReport(string text, int pageID = 0)
 	{
 		// Empty text or a negative page ID leaves the label unchanged.
@@ -91,10 +121,7 @@
 			return;
 
 		GameObject originalObj = TutorialManager.Instance.GetOriginalTrans();
-		Transform targetTrans = m_TutorialPageList[0].transform.FindChild("Target");
-		GameObject targetObj = CommonFuns.InstantiateObject(originalObj, targetTrans);
-		targetObj.transform.position = originalObj.transform.position;
-		targetObj.SetActive(true);
+		CopyTarget(originalObj);
 	}
 
 	public void SetSingleInfo()
@@ -105,13 +132,7 @@
 		if(m_iTutorialID <= DiffTypeSplit)
 		{
 			GameObject originalObj = TutorialManager.Instance.GetOriginalTrans();
-			Transform targetTrans = m_TutorialPageList[0].transform.FindChild("Target");
-			GameObject targetObj = CommonFuns.InstantiateObject(originalObj, targetTrans);
-
-			// The world position is copied so the clone appears over the original even under a
-			// different parent.
-			targetObj.transform.position = originalObj.transform.position;
-			targetObj.SetActive(true);
+			GameObject targetObj = CopyTarget(originalObj);
 
 			// 設置這個複製出來的目標Target用於顯示在小一點的tutorial上
 			SetTargetSetting(targetObj);
@@ -123,6 +144,60 @@
 			// close effect then can avoid the click event isn't sequenced.
 			TutorialManager.Instance.CloseOriginalEffect();
 		}	
+	}
+
+	private GameObject CopyTarget(GameObject originalObj)
+	{
+		Transform targetTrans = m_TutorialPageList[0].transform.FindChild("Target");
+		GameObject targetObj = CommonFuns.InstantiateObject(originalObj, targetTrans);
+
+		// From here on FollowOriginal keeps the copy over the original.
+		m_OriginalTrans = originalObj.transform;
+		m_CopyTrans = targetObj.transform;
+		PlaceCopy();
+		targetObj.SetActive(true);
+
+		return targetObj;
+	}
+
+	private void PlaceCopy()
+	{
+		// The world position is copied so the clone appears over the original even under a
+		// different parent.
+		m_vFollowedPos = m_OriginalTrans.position;
+		m_CopyTrans.position = m_vFollowedPos;
+	}
+
+	private void FollowOriginal()
+	{
+		// A destroyed original also compares equal to null. The copy then stays where it is.
+		if(m_OriginalTrans == null || m_CopyTrans == null)
+			return;
+
+		// Nothing is written while the original stands still.
+		if(m_OriginalTrans.position == m_vFollowedPos)
+			return;
+
+		PlaceCopy();
+		MovePageCollider(m_CopyTrans);
+		if(m_HandTrans != null)
+			MoveHand(m_CopyTrans);
+	}
+
+	private void StopFollowing()
+	{
+		m_OriginalTrans = null;
+	}
+
+	private void MovePageCollider(Transform targetTrans)
+	{
+		if(m_PageCollider != null)
+			m_PageCollider.center = targetTrans.localPosition;
+	}
+
+	private void MoveHand(Transform targetTrans)
+	{
+		m_HandTrans.localPosition = targetTrans.localPosition + m_vHandOffset;
 	}
 
 	private void SetTargetSetting(GameObject targetObj)
@@ -178,12 +253,11 @@
 
 		// The first page's collider is moved over the copy and given the original's collider size.
 		// This makes that area the page's click region.
-		BoxCollider tutorialCollider = m_TutorialPageList[0].GetComponent<BoxCollider>();
-		if(tutorialCollider != null)
-		{
-			tutorialCollider.center = targetTrans.localPosition;
-			tutorialCollider.size = colliderSize;
-		}
+		// Only the center is refreshed later, when the copy follows the original.
+		m_PageCollider = m_TutorialPageList[0].GetComponent<BoxCollider>();
+		if(m_PageCollider != null)
+			m_PageCollider.size = colliderSize;
+		MovePageCollider(targetTrans);
 
 		if(m_iTutorialID < DiffTypeSplit)
 		{
@@ -198,29 +272,28 @@
 		if(targetTrans == null)
 			return;
 
-		Transform handTrans = m_TutorialPageList[0].transform.FindChild("Dommy/sp_Hand");
-		// default position
-		handTrans.localPosition = targetTrans.localPosition;
+		m_HandTrans = m_TutorialPageList[0].transform.FindChild("Dommy/sp_Hand");
 		// For IDs 0, 1, 4, 7, 10, 14, 17 and 18, the hand sits 40 units below the target and is
 		// turned 180 degrees. For all other IDs it sits 40 units above, with its rotation
-		// unchanged.
+		// unchanged. The offset is kept so the hand can move along with the copy.
 		switch(m_iTutorialID)
 		{
-		case 0: case 1: case 4: case 7: case 14: 
+		case 0: case 1: case 4: case 7: case 14:
 		case 17: case 18:
 		case 10:
 		{
 			// rotate toword up
-			handTrans.localPosition = new Vector3(targetTrans.localPosition.x, targetTrans.localPosition.y - 40, targetTrans.localPosition.z);
-			handTrans.localRotation = Quaternion.Euler(new Vector3(0, 0, 180));
+			m_vHandOffset = new Vector3(0, -HandDistance, 0);
+			m_HandTrans.localRotation = Quaternion.Euler(new Vector3(0, 0, 180));
 		}
 			break;
 		default:
 		{
-			handTrans.localPosition = new Vector3(targetTrans.localPosition.x, targetTrans.localPosition.y + 40, targetTrans.localPosition.z);			
+			m_vHandOffset = new Vector3(0, HandDistance, 0);
 		}
 			break;
 		}
+		MoveHand(targetTrans);
 	}
 
 	private void SetSubPanelDepth(GameObject grd, int nPlus = 1)
@@ -245,6 +318,8 @@
 		int index = int.Parse(obj.name.Substring(5));
 		if(index < m_TutorialPageList.Count-1)
 		{
+			// The copy, its collider and the hand all belong to the first page.
+			StopFollowing();
 			m_TutorialPageList[index].SetActive(false);
 			m_TutorialPageList[index+1].SetActive(true);
 		}
@@ -271,6 +346,9 @@
 
 	private void TutorialFinish()
 	{
+		// Destroy takes effect at the end of the frame, so LateUpdate may still run once. Following
+		// stops first, so the copy does not jump if the finish moves the original.
+		StopFollowing();
 		// The manager is told about the finish before the overlay object is destroyed.
 		TutorialManager.Instance.OnClickFinish();
 		Destroy(gameObject);
